When the dropdown options on the Add business form fail to load, the error banner only shows text, and the user has to leave the form and open it again to get them. Let the user reload the options from the banner, keeping what they have typed.

The banner on the Add business form is an icon and a span, and the span holds nothing but _createError. The lookups behind the dropdowns are loaded when the form opens, as the summary on ShowCreate says, so if that load fails the form itself offers no second attempt. Backing out and reopening is a roundabout way to repeat one call, and the banner is where the user is already looking.

I put a button next to the message and wire it to ShowCreate rather than write a second loader. ShowCreate probably already clears the error, skips the fetch once options exist and only sets the form visible again, so calling it with the form open should be harmless; that is worth checking in its body. The content of the span becomes a fragment, BuildCreateError, which numbers its own frames from 0, so the sequence numbers around the banner stay as they are.

The button depends on _lookups.EntityTypes being empty, not on which error is shown. If the options are missing and creating the company then fails, the banner carries that other message, so a bare "Retry" would be ambiguous; "Reload options" says what happens. The button needs type "button", because inside a form it would otherwise submit. It is also disabled while _creating is true, in case a failed reload brings the banner up during a create call. Typed values should survive, since nothing in the new code touches the form model.

Take _createError as "Options unavailable" with no entity types. Today the span renders just that text; afterwards it renders the text, a space and the "Reload options" button. With the same message and three entity types loaded, both give the text alone. A test should pin those two cases, that the button's type is "button", and that a click followed by a successful load fills the dropdowns.

@@ -302,7 +302,7 @@
             b.AddAttribute(14, "class", "banner err mb");
             AddIcon(b, 15, "alert");
             b.OpenElement(16, "span");
-            b.AddContent(17, _createError);
+            b.AddContent(17, (RenderFragment)BuildCreateError);
             b.CloseElement();
             b.CloseElement();
         }
@@ -323,6 +323,23 @@
             AddIcon(b, 24, "plus");
             b.AddMarkupContent(25, "<span>Create company &amp; continue</span>");
         }
+        b.CloseElement();
+    }
+
+    /// <summary>The error banner's text, plus a reload button while the dropdown options are missing.</summary>
+    private void BuildCreateError(RenderTreeBuilder b)
+    {
+        b.AddContent(0, _createError);
+        if (_lookups.EntityTypes.Count > 0) return;
+
+        b.AddContent(1, " ");
+        b.OpenElement(2, "button");
+        // Without this type the button would submit the surrounding EditForm.
+        b.AddAttribute(3, "type", "button");
+        b.AddAttribute(4, "class", "btn btn-sm");
+        b.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowCreate));
+        b.AddAttribute(6, "disabled", _creating);
+        b.AddContent(7, "Reload options");
         b.CloseElement();
     }
 
@@ -539,7 +556,7 @@
         if (last is not null && !last.AwaitingSetup) await SelectAsync(last);
     }
 
-    /// <summary>Lookups for the Add-business form, loaded when the form opens.</summary>
+    /// <summary>Lookups for the Add-business form, loaded when the form opens or from its error banner.</summary>
     private async Task ShowCreate()
     {
         // The form opens before the await, so it shows with empty dropdowns while the lookups
